Moving an open deal forward usually means changing both its date and its stage, but today that takes two separate dialogs. Each one saves the deal, recalculates and reloads the list. The date dialog is even titled "Update Stage", though it offers only a date.

Let the date dialog also change the stage, with both changes saved together and a single refresh. Its title should say what can be changed. Deals in state 200, and deals whose current stage is no longer active, should still get the date alone. The separate stage dialog should keep working as it does now.

The date action opens a dynamic dialog, asks for one value under the key "NewDealDate", and saves the deal if that date differs from the stored one. Just before building the dialog it already fetches the active stages into stageCollection, and it titles the dialog "Update Stage - " plus the deal's name. The inputs it then adds are a date and nothing else. So the title promises something the dialog does not offer, and the fetched stages never reach the user there.

The cost shows when a deal slips and moves on at the same time. The user changes the date, and the code calls MGRUpdate, starts one thread for ProcessCubes and one for LoadObjectCountsAndValues, sets _dealRecordsChangedFlag to "REFRESHSEARCH" and runs DealSearch. Then the user opens the stage action and the same sequence runs again. Between the two saves the deal stands with its new date and its old stage, and the cubes may be worked out from that halfway state.

I extend the date dialog rather than the stage dialog. The stage list is already loaded there, and the date input comes with limits that do not suit a pure stage change. For an open deal the earliest date is System.DateTime.Now, so putting that input into the stage dialog would trouble anyone who only wants to restage a deal whose date has passed. Depending on how the input treats a starting value below its minimum, it could fail or quietly move the date. Adding a stage choice to the date dialog brings no such problem with it.

A third dialog offering both is the other obvious route. It would need a new button or menu entry to reach it, and the form's event handlers already call CloseDealItemsForm and CloseDealItemsDateForm without arguments. Keeping both signatures means those callers need no change at all, and the existing date action simply becomes more useful.

The stage choice cannot be offered blindly. Deals in state 200 are to keep their stage; the stage action probably refuses them in the same way, which is worth confirming, and the date dialog must not become a way round that. So stageOffered is false for state 200, and those deals see exactly one input, as they do now.

The second guard concerns a deal whose stage has since been retired. stageCollection comes from MGRGetCollectionActive, so such a stage is probably absent from it, and a combo box told to start on a missing value may end up empty or on its first entry. In the first case the cast to int would fail for someone who only wanted a new date; in the second, pressing OK would restage the deal unasked. IsCurrentStageListed walks the collection and compares StageID values, and when nothing matches the stage input is left out. The stage dialog remains the place to move such a deal on.

The title follows the same flag. It reads "Update Date and Stage - " when both inputs are there and "Update Date - " when only the date is. I put the stage input after the date, so the date stays the first input in the dialog, and I give it the caption and the "NewStageID" key that the stage action reads back. Both actions can then share the code that reads the choice.

That shared code is ApplyPickedStage. It reads the picked id, returns false if it equals the deal's StageID, and otherwise loads the stage and assigns it to the deal. The stage action makes exactly this comparison and assignment inline today, so choosing the current stage again still saves nothing. The tail that both actions repeat, from CubeRecalcRequired through to CTLHighlightReturnRow, moves into SaveDealAndRefresh. With two kinds of change feeding one save, a single copy of that sequence is easier to trust than two that can drift apart.

Order matters inside the date action. I convert the picked date first, then apply the stage, then set DealDate and DealMonth. Converting the date or loading the stage can throw, and the deal being changed is the object behind the grid row. If either step fails, the catch shows the message and neither field has been touched. Setting the date before loading the stage would leave the row holding a date that was never saved.

Take an open deal dated 10 May 2024 in stage 3, and a user who wants 20 June 2024 and stage 4. Under the present lines the date dialog stores 20 June with its month and refreshes, but stage 4 needs the other dialog with its own MGRUpdate and two more threads. Under the new lines stageChanged and dateChanged are both true, the deal holds both values before SaveDealAndRefresh is called, and there is one MGRUpdate, one pair of threads and one DealSearch.

Now take the same deal where the user leaves 10 May alone and picks only stage 4. Today the date comparison finds no difference, so nothing is saved, and there was no way to ask for the stage in the first place. Under the new lines dateChanged is false, DealDate and DealMonth are not assigned, stageChanged is true and the deal is saved once with its new stage. If neither value changes, both flags are false and there is still no save and no refresh.

The date comparison itself keeps its meaning. The picked value is truncated with .Date before it is compared and stored, so the same day with another time of day counts as no change as long as the stored date has no time part. If a stored date did carry a time, it would be rewritten as a plain date, just as now. I leave that alone, along with the limits on the date input for open and other deals.

Error handling stays where it is. The inner catch still shows save failures in a message box, and neither helper catches anything, so an exception from MGRUpdate or DealSearch arrives at the same handler as before. What I cannot settle from these lines is how ctlDynamicDialog lays out two inputs; since every input is added by its own call and read by key, it probably handles several, but I would open the dialog once to check.

Tests should pin the combined case above all: a new date and a new stage give one update carrying both values and the matching month. Beyond that, a stage-only change must leave the date and month alone, an untouched dialog must save nothing, and a state 200 deal and a deal in a retired stage must each get the "Update Date - " title with no stage input. One more check through the stage dialog, saving a different stage and then the same one, would show that the shared helpers keep its behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lists deals by the checked status option and the date in TheDatePicker, shows the current deal's items and
- * values, and runs the dialogs that add, edit, close, restage or redate a deal. DealSearch builds
+ * values, and runs the dialogs that add, edit, close, restage or redate a deal; the redate dialog
+ * can restage the deal in the same save. DealSearch builds
  * a key with DealRecordsChangedFlag and queries only when that key differs from the one stored in
  * _dealRecordsChangedFlag, putting the result in _dealCollection and binding it to _ctlGrid_DealList; DealCarriageSearch then fills _ctlGrid_GroupItemList and the
  * value labels for _ctlGrid_DealList's current row. Every action that saves a change sets _dealRecordsChangedFlag to "REFRESHSEARCH"
@@ -329,28 +330,9 @@
 						{
 							// Choosing the current stage again saves nothing and triggers no
 							// refresh.
-							if(dealEntity.StageID != (int)ctlDD.CTLGetControlValue("NewStageID")) // only update if there has been a change
+							if(ApplyPickedStage(dealEntity, ctlDD)) // only update if there has been a change
 							{
-								StageEntity newStageEntity = StageManager.MGRGetEntity((int)ctlDD.CTLGetControlValue("NewStageID"));
-								dealEntity.Stage = newStageEntity;
-
-								// CubeRecalcRequired and LastChanged are set before the save so
-								// MGRUpdate stores them together with the new stage.
-								dealEntity.CubeRecalcRequired = 1;
-								dealEntity.LastChanged = DateTime.Now;
-								DealManager.MGRUpdate(dealEntity);
-
-
-								//update cubes
-								Thread myUpdateCubesThread = new Thread(new ThreadStart(ProcessCubes)); //create a new thread to update cubes
-								myUpdateCubesThread.Start();
-								Thread myUpdateStatsThread = new Thread(new ThreadStart(LoadObjectCountsAndValues));
-								myUpdateStatsThread.Start(); // thread will call the method contained in it 
-
-								_dealRecordsChangedFlag = "REFRESHSEARCH";
-								DealSearch();
-								_ctlGrid_DealList.CTLHighlightReturnRow();
-
+								SaveDealAndRefresh(dealEntity);
 							}
 						}
 						catch(Exception ex)
@@ -374,8 +356,9 @@
 
 		#region CloseDealItemsDateForm
 		/// <summary>
-		/// Changes the selected deal's DealDate; the date input gets DateTime.Now as its fourth
-		/// argument for an open deal (state 100) and a fixed value for any other state.
+		/// Changes the selected deal's DealDate and, where a stage can be offered, its stage in the
+		/// same save. The date input gets DateTime.Now as its fourth argument for an open deal
+		/// (state 100) and a fixed value for any other state.
 		/// </summary>
 		private void CloseDealItemsDateForm()
 		{
@@ -389,7 +372,18 @@
 					PRIVEDEX.Engine.HelperClasses.EntityCollection stageCollection = StageManager.MGRGetCollectionActive(sortExpression);
 
 					ctlDynamicDialog ctlDD = new ctlDynamicDialog();
-					ctlDD.CTLTitle = "Update Stage - " + dealEntity.Name;
+					// A deal in state 200 keeps its stage, as in CloseDealItemsForm. A stage that is
+					// no longer active is not in the list, so the combo could not start on it and
+					// might change the stage unasked; such a deal gets the date input only.
+					bool stageOffered = dealEntity.DealStateID != 200 && IsCurrentStageListed(dealEntity, stageCollection);
+					if(stageOffered)
+					{
+						ctlDD.CTLTitle = "Update Date and Stage - " + dealEntity.Name;
+					}
+					else
+					{
+						ctlDD.CTLTitle = "Update Date - " + dealEntity.Name;
+					}
 
 					if(dealEntity.DealStateID == 100) //open
 					{
@@ -400,37 +394,40 @@
 						ctlDD.CTLAddInputDate("Select A Date", dealEntity.DealDate, "NewDealDate", Convert.ToDateTime("1999-JUN-30"), DateTime.MaxValue);
 					}
 
+					if(stageOffered)
+					{
+						// Same key as in CloseDealItemsForm, so ApplyPickedStage serves both.
+						ctlDD.CTLAddComboBox("Select A Stage", stageCollection, "Name", "StageID", dealEntity.StageID, "NewStageID");
+					}
+
 					DialogResult result = ctlDD.ShowDialog();
 
 					if (result == DialogResult.OK) 
 					{
-						//update the date and month
+						//update the date, month and stage
 						try
 						{
 							// The picked value is truncated to its date before comparing and
 							// storing, so picking the same day with a different time counts as no
 							// change.
-							if(dealEntity.DealDate != Convert.ToDateTime(ctlDD.CTLGetControlValue("NewDealDate")).Date ) // only update if there has been a change
+							DateTime newDealDate = Convert.ToDateTime(ctlDD.CTLGetControlValue("NewDealDate")).Date;
+							bool dateChanged = dealEntity.DealDate != newDealDate;
+
+							// The stage goes first because loading it can throw, and the deal's
+							// date must not have been altered by then.
+							bool stageChanged = stageOffered && ApplyPickedStage(dealEntity, ctlDD);
+
+							if(dateChanged)
 							{
-								dealEntity.DealDate = Convert.ToDateTime(ctlDD.CTLGetControlValue("NewDealDate")).Date ;
+								dealEntity.DealDate = newDealDate;
 								// DealMonth is recomputed from the new date so both fields are
 								// saved together in one update.
 								dealEntity.DealMonth = PRIVEDEXFunction.GetMonthStartFromDate(dealEntity.DealDate);
-
-								dealEntity.CubeRecalcRequired = 1;
-								dealEntity.LastChanged = DateTime.Now;
-								DealManager.MGRUpdate(dealEntity);
-
-								//update cubes
-								Thread myUpdateCubesThread = new Thread(new ThreadStart(ProcessCubes)); //create a new thread to update cubes
-								myUpdateCubesThread.Start();
-								Thread myUpdateStatsThread = new Thread(new ThreadStart(LoadObjectCountsAndValues));
-								myUpdateStatsThread.Start(); // thread will call the method contained in it 
-
-								_dealRecordsChangedFlag = "REFRESHSEARCH";
-								DealSearch();
-								_ctlGrid_DealList.CTLHighlightReturnRow();
-
+							}
+
+							if(dateChanged || stageChanged) // only update if there has been a change
+							{
+								SaveDealAndRefresh(dealEntity);
 							}
 						}
 						catch(Exception ex)
@@ -449,6 +446,58 @@
 		}
 		#endregion
 
+		#region Stage and save helpers
+		/// <summary>
+		/// True when the deal's current stage is one of the stages in stageCollection.
+		/// </summary>
+		private bool IsCurrentStageListed(DealEntity dealEntity, PRIVEDEX.Engine.HelperClasses.EntityCollection stageCollection)
+		{
+			foreach(StageEntity stageEntity in stageCollection)
+			{
+				if(stageEntity.StageID == dealEntity.StageID)
+				{return true;}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the deal the stage picked under the key "NewStageID", without saving it. Returns
+		/// false and leaves the deal alone when that is the stage it already has.
+		/// </summary>
+		private bool ApplyPickedStage(DealEntity dealEntity, ctlDynamicDialog ctlDD)
+		{
+			int newStageID = (int)ctlDD.CTLGetControlValue("NewStageID");
+			if(dealEntity.StageID == newStageID)
+			{return false;}
+
+			dealEntity.Stage = StageManager.MGRGetEntity(newStageID);
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the changed deal once, then refreshes cubes, summaries and the list and
+		/// highlights the return row. Exceptions are left to the caller.
+		/// </summary>
+		private void SaveDealAndRefresh(DealEntity dealEntity)
+		{
+			// CubeRecalcRequired and LastChanged are set before the save so MGRUpdate stores
+			// them together with the other changes.
+			dealEntity.CubeRecalcRequired = 1;
+			dealEntity.LastChanged = DateTime.Now;
+			DealManager.MGRUpdate(dealEntity);
+
+			//update cubes
+			Thread myUpdateCubesThread = new Thread(new ThreadStart(ProcessCubes)); //create a new thread to update cubes
+			myUpdateCubesThread.Start();
+			Thread myUpdateStatsThread = new Thread(new ThreadStart(LoadObjectCountsAndValues));
+			myUpdateStatsThread.Start(); // thread will call the method contained in it
+
+			_dealRecordsChangedFlag = "REFRESHSEARCH";
+			DealSearch();
+			_ctlGrid_DealList.CTLHighlightReturnRow();
+		}
+		#endregion
+
 		#region ProcessCubes
 		/// <summary>
 		/// Parameterless wrapper so CubeManager.ProcessAllCubes can be started as a ThreadStart on
